Import size estimates for SAP BW cube views go wrong exactly when the selection is largest. Multiplying big cardinalities, or a huge row count by the column count, can wrap around to a small or negative number. A server error that opens with the "more than 1 million" text is not recognised as over the limit. When groups are counted separately, one over-limit group is lost from the product. Very large selections should always be reported as very large, since the estimate exists to warn people before they start such an import. Ordinary estimates must stay the same.

The estimate matters most when a selection is too big to import comfortably, and that is where the present arithmetic is weakest. The fast path multiplies cardinalities with a plain `estimatedRows *= rows`, and `GetCells` multiplies rows by columns. Both are `long` products, and in C# such a product wraps silently unless the context is checked. The comment in the fast path says each factor can only keep or raise the estimate, which is the right intent, but it stops being true once the product passes `long.MaxValue`.

`GetCells` shows that overflow was considered: it catches `OverflowException` and answers `long.MaxValue`. In a default build that handler never runs, because `rows * columns` does not throw. If the project happens to enable checked arithmetic, which I still have to check, `GetCells` is fine, but the fast path has no handler next to its multiplication and would probably fail with a raw exception. Neither setting gives good behaviour in both places, so the code should not depend on the setting at all.

A concrete case for the fast path is three hierarchies with cardinalities 10,000,000, 10,000,000 and 100,000. The first two give 100,000,000,000,000, which fits. The third takes the true product to 10,000,000,000,000,000,000, above the maximum of 9,223,372,036,854,775,807, so with default settings the estimate becomes -8,446,744,073,709,551,616. With a saturating product it becomes 9,223,372,036,854,775,807. That is not the true number, but it is on the correct side of every limit.

For cells, take a row count already at `long.MaxValue` and two columns. Today the unchecked product is -2, so a comparison against `CellLimit` would see a tiny value. It should stay at `long.MaxValue`. With 1,000 rows and 5 columns the answer is 5,000 both before and after, and the special case that turns -1 rows into `CellLimit + 1` is not involved.

I want one small private helper that multiplies inside an explicit `checked` expression and returns `long.MaxValue` on overflow. That keeps the policy `GetCells` already states and makes it work regardless of build options. Moving the estimates to `decimal` or `BigInteger` would avoid saturation, but the row counts are `long` throughout these methods and the exact size of an absurdly large import is of no use to anyone. Repeating a try and catch at each multiplication would only invite the same omission again. The helper assumes factors that are not negative, which holds for cardinalities, row counts and column counts once the -1 marker has been handled.

The over-limit marker has its own gap. The detailed error is searched for "more than 1 million" and the result is compared with `> 0`. `IndexOf` returns 0 when the text opens the message, so "more than 1 million cells" is treated as an ordinary error, while "Query returned more than 1 million cells" is recognised. The comment above the condition even describes this, but I see no reason for the position to matter. The comparison should be `>= 0`, which still excludes the -1 that means the phrase is absent, and the comment has to change with it.

`RowCountNoMeasures` then mishandles the marker. It increments every count so that a zero does not wipe out the product, and that turns -1 into 0. Because a zero `result` also means that nothing has been multiplied yet, counts of -1 and 4 give 0 and then 5. In the other order, 4 and -1 give 5 and then 0. Both describe an over-limit selection as almost nothing. The increment also wraps a count of `long.MaxValue` to the most negative value.

Every other group contributes a factor of at least one, so a single over-limit group puts the whole product over the limit. I therefore set `result` to -1 and leave the callback as soon as that count appears, which also avoids querying the remaining groups for an answer already known. -1 is the value `GetCells` understands. A count of `long.MaxValue` is simply not incremented. Raw counts of 3 and 4 still give 4 times 5, or 20. Which callers reach this method still has to be checked, but its result should be right for any of them.

Nothing changes in how the loader is used: `SapBwAdapter` creates it with a parameterless constructor, and no signature moves. The only differences a caller can notice are for products that used to overflow, errors that start with the phrase, and separately counted groups where one is over the limit or already at the maximum.

Tests should pin down the three-cardinality example, a maximum row count with two columns, and the phrase at position 0 and later in the message, plus an unrelated error that must still fail. If the separate counts can be driven through a fake connection, -1 should win in either order. Ordinary products such as 12 times 50 giving 600 belong there as well, to show that small estimates do not move.

@@ -190,8 +190,9 @@
                         }
                     }
                     // Cardinalities here are at least 1, so each factor can only keep or raise the
-                    // estimate.
-                    estimatedRows *= rows;
+                    // estimate. A product too large for a long stays at long.MaxValue instead of
+                    // wrapping around to a small or negative number.
+                    estimatedRows = MultiplyOrMax(estimatedRows, rows);
                 }
 
                 // The fast path returns only a fully known product, reported as exact.
@@ -251,9 +252,9 @@
                 var error = adapterConnection.ExecuteCountQuery(query, schema, new Dictionary<string, string>(), token, out var count);
                 if (error != null)
                 {
-                    // IndexOf must exceed 0, so a message that begins with this phrase is treated
-                    // as an ordinary error.
-                    if (error.GetDetailedError().IndexOf("more than 1 million", StringComparison.Ordinal) > 0)
+                    // The phrase marks an over-limit count wherever it stands in the message,
+                    // including at the very beginning.
+                    if (error.GetDetailedError().IndexOf("more than 1 million", StringComparison.Ordinal) >= 0)
                     {
                         // -1 is the over-limit value that CreateImportSizeInfo and GetCells check
                         // for.
@@ -600,6 +601,24 @@
         }
 
         /// <summary>
+        /// Multiplies two non-negative factors and returns long.MaxValue when the product does not
+        /// fit in a long.
+        /// </summary>
+        private static long MultiplyOrMax(long left, long right)
+        {
+            try
+            {
+                // The explicit checked context makes an overflow throw whatever the build
+                // settings are.
+                return checked(left * right);
+            }
+            catch (OverflowException)
+            {
+                return long.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Multiplies rows by columns. For example, 1,000 rows and 5 columns give 5,000 cells.
         /// </summary>
         private static long GetCells(long rows, int columns)
@@ -610,16 +629,8 @@
             {
                 return CellLimit + 1;
             }
-            try
-            {
-                return rows * columns;
-            }
-            catch (OverflowException)
-            {
-                // A product that throws on overflow is reported as the largest possible cell
-                // count.
-                return long.MaxValue;
-            }
+            // A product that overflows is reported as the largest possible cell count.
+            return MultiplyOrMax(rows, columns);
             
         }
 
@@ -701,9 +712,20 @@
                 {
                     var query = HierarchyLoaderFunctions.CreateCountQuery(schema, groupedHierarchies, filters, parameters);
                     long currentcount = ExecuteCountQuery(query, schema, adapterConnection, cancellationToken);
-                    // The increment keeps a zero count from zeroing the whole product. A -1
-                    // over-limit count becomes 0.
-                    currentcount++;   //A SUM might return 0
+                    // Every other group contributes a factor of at least 1, so one over-limit
+                    // group puts the whole product over the limit. The remaining groups need no
+                    // query.
+                    if (currentcount == -1)
+                    {
+                        result = -1;
+                        return;
+                    }
+                    // The increment keeps a zero count from zeroing the whole product. A count
+                    // already at long.MaxValue is left alone, since it would wrap around.
+                    if (currentcount < long.MaxValue)
+                    {
+                        currentcount++;   //A SUM might return 0
+                    }
 
                     // A zero product means nothing has been multiplied yet, so the current count
                     // is taken as is instead of multiplied.
@@ -713,7 +735,7 @@
                     }
                     else
                     {
-                        result *= currentcount;
+                        result = MultiplyOrMax(result, currentcount);
                     }
                 }
 
